CDateTime on a device state record loses its fractions of a second when loaded, so state changes within the same second look simultaneous and cannot be ordered or matched exactly. The entity should hold exactly the date value supplied; text dates and NULL or missing values should behave as now.

ConvertEntity fills the state-change time by calling ToString on the cell and handing the text to Convert.ToDateTime. The default text form of a DateTime is the current culture's general format, which stops at whole seconds. Anything finer is dropped before parsing starts, and because the parse succeeds, the catch never comes into play and nothing signals the loss. The time also depends needlessly on a culture's date pattern surviving a round trip.

When the cell already holds a DateTime, I want to assign it directly. The shorter route, passing the object itself to Convert.ToDateTime, is tempting but changes one case: for a null reference that overload returns DateTime.MinValue instead of throwing, so calling ConvertEntity on a populated object with no CDateTime key would wipe the earlier time. Testing for DateTime first and keeping the text conversion for everything else avoids that. A more precise format string would keep the fraction but still send a ready-made value through text for no benefit.

Take a cell holding 2024-05-06 10:20:30.457. Under the present line the field ends up as 10:20:30.000 on that day; under the new branch it is 10:20:30.457. A second change at 10:20:30.870 currently compares equal to the first, and afterwards it sorts later. A cell holding the string "2024-05-06 10:20:30" is not a DateTime, so it is still parsed under the current culture as before.

DBNull gives empty text that fails to parse, and a missing key still throws on ToString, so both leave the field unchanged. One side effect is that the value's Kind is now preserved too, where an ordinary round trip through text yields Unspecified; database values are probably Unspecified already. The header comment groups dates with the columns that go through text, so it has to be corrected. A test should pin the milliseconds, a text date, and a populated object keeping its time for both DBNull and an absent key.

@@ -2,10 +2,10 @@
  * Maps one row of a device state-record view into an object, combining the state change with the
  * device name, addresses, map, module and video link. The Hashtable constructor, the IDataReader
  * constructor (which reads the current row only) and GetList (which reads every DataTable row) all
- * pass their data to ConvertEntity, which fills sixteen fields. Numeric, date and bool columns go
- * through their text form and Convert, while string columns use a direct cast, so the two kinds
- * handle NULL cells differently. A column that fails is skipped and its field keeps its previous
- * value.
+ * pass their data to ConvertEntity, which fills sixteen fields. Numeric and bool columns go
+ * through their text form and Convert, as does a date that is not already a DateTime, while string
+ * columns use a direct cast, so the two kinds handle NULL cells differently. A column that fails
+ * is skipped and its field keeps its previous value.
  */
 using System;
 using System.Collections;
@@ -115,9 +115,18 @@
 	        catch{}
 	        try
 	        {
-                // The date is turned into text and parsed back under the current culture. A NULL
+                // A DateTime is stored as it is, because its default text form drops fractions of
+                // a second. Other values are parsed from text under the current culture. A NULL
                 // or missing value leaves DateTime.MinValue on a new object.
-                this._cdatetime=Convert.ToDateTime(dr["CDateTime"].ToString());
+                object cdatetime = dr["CDateTime"];
+                if (cdatetime is DateTime)
+                {
+                    this._cdatetime=(DateTime)cdatetime;
+                }
+                else
+                {
+                    this._cdatetime=Convert.ToDateTime(cdatetime.ToString());
+                }
 	        }
 	        catch{}
             try
